The battle effects of a report can include bonuses that do nothing. When an army's relevant records for a bonus type carry an amount of 0, or cancel each other out, the computed bonuses still contain that type with a total of 0. An army whose only relevant bonuses are worth nothing then counts as having some, so places that ask whether there are any effects get the wrong answer. A type whose total is exactly 0 should be left out, for every report type and both sides. All other totals and their order must stay as they are.

The static getAttackerAndDefenderBonuses returns a dictionary from bonus type id to summed amount. Each of its loops works the same way: if the record's type passes the filter and is present in GameStateStatic.bonusTypesDict, the type is added with bonus.Amount when it is new, and otherwise the amount is added to the existing entry. Nothing in these loops looks at the amount itself, so the first accepted record creates a key even when it is worth 0.

That matters because the dictionary answers two questions. One is how large each bonus is, where a 0 is merely noise. The other is whether the army has any effects at all: the reinforcement header and the user header both compare the Count of this result with 0. A single accepted record with Amount 0 makes Count 1, and the answer becomes yes for an army that gains nothing. I can't tell from this code how often the server sends such records, but nothing here rules them out.

Take an army with one accepted record, type 2 with amount 0. Today the loop finds no key 2, adds it, and the result is 2 -> 0 with Count 1. After the change the total for type 2 is still computed as 0, but the entry is then dropped, so the result is empty and Count is 0. That is the same result an army with no accepted records already gets.

A mixed case shows what has to survive. Suppose types 2 and 4 both pass the filter, with records of 0.1 and 0.05 for type 2 and a single 0 for type 4. The present lines give 2 -> 0.15 and 4 -> 0. The new lines give only 2 -> 0.15. The sum is built by the same additions in the same sequence, so the float value for type 2 does not shift.

The check has to come after the summing, not on each record. Skipping records with Amount 0 would deal with the plain case, but it would miss 0.1 and -0.1 for the same type, which end at 0 through two non-zero records. Whether negative amounts occur in practice is something I can only guess at, but judging the finished total covers both situations with one rule. It also makes a leading 0 harmless: 0 followed by 0.1 still ends as 0.1 and stays.

I compare with exactly 0 and do not use a tolerance. A tolerance would force me to decide the smallest bonus worth showing, and the amounts probably mix fractions with larger flat values, so no single threshold is obviously right. The price is that several fractions which should cancel may leave a tiny float residue and keep their entry. That is no worse than today, and no genuine small bonus can disappear because of it.

The smallest fix would be a sweep over the dictionary just before the return. It would work, but it would leave the definition of a total spread over five loops, two of which repeat the add-or-accumulate block for the city bonuses, with a clean-up at the far end that a reader of any branch would not expect. The branches really differ only in which types they accept. I prefer one private helper, sumBonuses, that filters, sums and drops zero totals, so every report type gets the same rule by construction.

The helper takes the pooled records and a Func<int, bool> that says whether a type is relevant. I choose a predicate over a list parameter because the filters come from different places: locally built lists such as pillageBonuses and attackerBonusesIds, and the shared Bonus.attackBonuses, Bonus.defenceBonuses and Bonus.defenceCityBonuses. With a predicate each branch keeps the Contains call it already makes, and I need no assumption about the collection type behind those Bonus members. Func comes from System, which the file imports already.

The defender loops need some care because they have an else-if for city bonuses. There a record is accepted when its type is in the main set, or when defenderCityBonuses is true and the type is in Bonus.defenceCityBonuses. Since it is an else-if, a type in both sets is counted once per record. Joining the two conditions with a logical or keeps that: the record either passes or it doesn't, and it is added a single time. The bonusTypesDict test applied to both arms, so it can move into the helper unchanged.

Order deserves attention too, since whatever lists the bonuses probably enumerates the dictionary directly. Keys are still inserted in the order their first accepted record turns up. Removals happen only once all insertions are finished, so no freed slot is refilled and the remaining entries keep their relative order. The removal loop has to walk a copy of the keys, because removing from a dictionary while enumerating it throws on the runtimes this probably has to support.

The local attackerBonuses no longer needs an initial empty dictionary, because every path through the switch, including the default, assigns the helper's result. Declaring it without a value lets the compiler complain if a later branch forgets to do so. Its comment says the dictionary stays empty when nothing passes the filters; that is no longer the whole story, so it has to mention totals of 0 as well. The public signature stays put, and an empty result is something callers can already receive.

A test should pin down the lone zero record giving an empty result, the cancelling pair 0.1 and -0.1 giving no entry, and a zero next to a real bonus leaving only the real one. These should run for report type 18, for one of 2, 9 and 10 on both sides, and for a type that reaches the default on both sides. One more case should give a defender a type that is only in the city set and check that it appears with the city flag on and is absent with it off. Negative totals should also be checked to stay, since only an exact 0 is dropped.

@@ -148,9 +148,9 @@
 				tmpBonuses.AddRange(army.BonusesTalent);
 			}
 
-			// Keyed by bonus type id with summed amounts, for either side; it stays empty when
-			// nothing passes the filters.
-			Dictionary<int, float> attackerBonuses = new Dictionary<int, float>();
+			// Keyed by bonus type id with summed amounts, for either side; it is empty when
+			// nothing passes the filters or every total is 0.
+			Dictionary<int, float> attackerBonuses;
 
 
 			// Each branch builds an allow-list of type ids, then sums every pooled record whose
@@ -180,16 +180,7 @@
 						}
 					}
 
-					foreach (ReportBonusRecord bonus in tmpBonuses) {
-						if (pillageBonuses.Contains(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
-							if (!attackerBonuses.ContainsKey(bonus.Type)) {
-								attackerBonuses.Add(bonus.Type, bonus.Amount);
-							} else {
-								attackerBonuses[bonus.Type] += bonus.Amount;
-							}
-
-						}
-					}
+					attackerBonuses = sumBonuses(tmpBonuses, type => pillageBonuses.Contains(type));
 
 					break;
 				}
@@ -264,15 +255,7 @@
 									attackerBonusesIds.Add(Bonus.ATTACK_TROOPS_BONUS_TYPES[troopTier]);
 								}
 							}
-							foreach (ReportBonusRecord bonus in tmpBonuses) {
-								if (attackerBonusesIds.Contains(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
-									if (!attackerBonuses.ContainsKey(bonus.Type)) {
-										attackerBonuses.Add(bonus.Type, bonus.Amount);
-									} else {
-										attackerBonuses[bonus.Type] += bonus.Amount;
-									}
-								}
-							}
+							attackerBonuses = sumBonuses(tmpBonuses, type => attackerBonusesIds.Contains(type));
 						} else {
 							// Defender side: fixed ids, plus 23 for a hero above level 0, then
 							// per-troop defence ids.
@@ -319,21 +302,8 @@
 									attackerBonusesIds.Add(Bonus.DEFENCE_TROOPS_BONUS_TYPES[troopTier]);
 								}
 							}
-							foreach (ReportBonusRecord bonus in tmpBonuses) {
-								if (attackerBonusesIds.Contains(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
-									if (!attackerBonuses.ContainsKey(bonus.Type)) {
-										attackerBonuses.Add(bonus.Type, bonus.Amount);
-									} else {
-										attackerBonuses[bonus.Type] += bonus.Amount;
-									}
-								} else if (defenderCityBonuses && Bonus.defenceCityBonuses.Contains(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
-									if (!attackerBonuses.ContainsKey(bonus.Type)) {
-										attackerBonuses.Add(bonus.Type, bonus.Amount);
-									} else {
-										attackerBonuses[bonus.Type] += bonus.Amount;
-									}
-								}
-							}
+							attackerBonuses = sumBonuses(tmpBonuses, type => attackerBonusesIds.Contains(type)
+								|| (defenderCityBonuses && Bonus.defenceCityBonuses.Contains(type)));
 						}
 						break;
 					}
@@ -342,31 +312,10 @@
 				// the defender side only.
 				default: {
 						if (!defenderBonuses) {
-							foreach(ReportBonusRecord bonus in tmpBonuses) {
-								if (Bonus.attackBonuses.Contains(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
-									if (!attackerBonuses.ContainsKey(bonus.Type)) {
-										attackerBonuses.Add(bonus.Type, bonus.Amount);
-									} else {
-										attackerBonuses[bonus.Type] += bonus.Amount;
-									}
-								}
-							}
+							attackerBonuses = sumBonuses(tmpBonuses, type => Bonus.attackBonuses.Contains(type));
 						} else {
-							foreach (ReportBonusRecord bonus in tmpBonuses) {
-								if (Bonus.defenceBonuses.Contains(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
-									if (!attackerBonuses.ContainsKey(bonus.Type)) {
-										attackerBonuses.Add(bonus.Type, bonus.Amount);
-									} else {
-										attackerBonuses[bonus.Type] += bonus.Amount;
-									}
-								} else if (defenderCityBonuses && Bonus.defenceCityBonuses.Contains(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
-									if (!attackerBonuses.ContainsKey(bonus.Type)) {
-										attackerBonuses.Add(bonus.Type, bonus.Amount);
-									} else {
-										attackerBonuses[bonus.Type] += bonus.Amount;
-									}
-								}
-							}
+							attackerBonuses = sumBonuses(tmpBonuses, type => Bonus.defenceBonuses.Contains(type)
+								|| (defenderCityBonuses && Bonus.defenceCityBonuses.Contains(type)));
 						}
 						break;
 					}
@@ -375,5 +324,28 @@
 
 			return attackerBonuses;
 		}
+
+		// Sums the records whose type is relevant and present in GameStateStatic.bonusTypesDict.
+		private static Dictionary<int, float> sumBonuses(List<ReportBonusRecord> bonuses, Func<int, bool> isRelevant) {
+			Dictionary<int, float> totals = new Dictionary<int, float>();
+			foreach (ReportBonusRecord bonus in bonuses) {
+				if (isRelevant(bonus.Type) && GameStateStatic.bonusTypesDict.ContainsKey(bonus.Type)) {
+					if (!totals.ContainsKey(bonus.Type)) {
+						totals.Add(bonus.Type, bonus.Amount);
+					} else {
+						totals[bonus.Type] += bonus.Amount;
+					}
+				}
+			}
+
+			// A total of 0 has no effect, so it gets no entry. This is checked after summing
+			// because amounts of one type can also cancel out.
+			foreach (int type in new List<int>(totals.Keys)) {
+				if (totals[type] == 0f) {
+					totals.Remove(type);
+				}
+			}
+			return totals;
+		}
 	}//ReportBattleEffectsCard
 }
